Support tips start to widen as soon as a node lies below the top. With a noticeable branch angle and scale coefficient, the first millimetre under the contact point is already thicker than the requested tip radius, so slender, easy-to-break tips are not possible without making the whole branch thinner. We want a project-wide option for how far below the top a branch keeps its plain tip radius before it begins to widen. Widening should then start from the end of that section. Without the option set, every radius must come out exactly as it does today.

The radius of a support node comes out of CalculateRadius. It returns the tip radius when DistanceToTopMM is 0 or less. For any other node it adds DistanceToTopMM times the tangent of the branch angle times DiameterAngleScaleCoefficient, and then clamps the sum between the tip and base radius. The taper therefore begins at the very top, and no input can say that the first stretch should stay narrow.

The existing inputs do not give that shape indirectly. A smaller angle or coefficient thins the tip region, but it flattens the slope of the whole branch by the same factor. A smaller tip radius moves the starting point down, but the branch still widens from the first fraction of a millimetre. What is missing is an offset along the height, which is a different quantity from either the slope or the start value.

Two numbers show the gap. Take a tip radius of 0.5, an angle of 45 degrees whose tangent is about 1, and a coefficient of 0.2. A node 0.8 mm below the top gets about 0.5 + 0.8 × 0.2 = 0.66 today, which is roughly a third thicker than the tip that was asked for. A node 3 mm below the top gets about 1.1.

With a straight section of 1 mm, I want the first node to stay at exactly 0.5, because it is still inside the section. The second node has 2 mm left to widen over, so it becomes about 0.5 + 2 × 0.2 = 0.9. The slope below the section is the same as before. The whole profile is simply shifted down by the length of the section, so there is no sudden step in radius where the straight part ends.

I considered starting the full formula once the node leaves the section, without subtracting its length. That is a smaller change to the arithmetic, but at 1 mm the radius would jump from 0.5 to about 0.7 between two neighbouring layers. A ledge like that is the last thing I want directly under a fragile tip, so subtracting the length is the right form.

For the setting itself I follow DiameterAngleScaleCoefficient, which is already a static, project-wide factor for the same calculation. A static StraightTipLengthMM beside it means that every node picks up the value without anyone handing it over. The other route is a fourth parameter on CalculateRadius, but then each caller has to obtain the length and forward it. The program already calls the method with the tip radius, base radius and branch angle, and that call keeps compiling and keeps its meaning.

A field on each node would permit different lengths for different branches, yet it would also have to travel whenever a node is copied or merged. If one path forgot it, a branch would change thickness halfway down. Nothing here calls for a length per branch, so I stay with one shared value and accept the same limitation that the coefficient has.

The default has to be neutral. A static double starts at 0, and subtracting 0 from DistanceToTopMM returns the same number, so the guard takes the same branch and the formula receives the same operand as now. With the setting left alone, the results are therefore identical and not merely close, including for a node at or above the top.

A negative length makes no sense, and passing it through would do harm: the subtraction would lengthen the taper, and even a node right at the top would come out thicker than its tip. I store 0 for anything that is not positive. Writing the setter as a comparison with 0 also covers NaN, since that comparison is false for it, whereas Math.Max would let NaN through and spoil every later radius. I prefer this to an exception because 0 already has a clear meaning, namely no straight section.

I also want the remaining distance to be readable on the node as TaperDistanceMM rather than buried in the method. It gives the subtraction one home, and code that places or draws nodes can ask whether a node is still in its straight part by checking for 0 or less. I leave it unclamped, so a negative value says how far the node still has to go before widening. It is worked out on each read, so it follows DistanceToTopMM and the setting without bookkeeping.

Inside CalculateRadius I read that value once into a local and use it for both the guard and the formula. The setting is static, and node processing runs in parallel in places, so two separate reads could in principle see two different lengths within one calculation. One read keeps a single call consistent. It does not make changing the setting in the middle of a run sensible, so the property comment should say to assign it before generation starts. Radii that have already been calculated and stored are not revised by a later assignment.

The clamp needs no new logic. With a base radius of 2.0, a node 10 mm down has a raw value of about 2.5 today and is cut to 2.0. With the 1 mm section the raw value is about 2.3, and the result is still 2.0. The base radius is just reached lower, at about 8.5 mm instead of 7.5 mm. If the base radius is smaller than the tip radius, the early return still gives the tip radius, and that now holds through the whole section instead of only at the top. That is an odd configuration, and I keep the existing rule for it.

Several comments would become wrong or incomplete otherwise. The header says that a node widens with its distance below the top, the layer count property says which value CalculateRadius reads, and the worked example and the clamp example both assume widening from the top. These need to mention the section. The parameter descriptions on CalculateRadius are empty, and since the meaning of the tip radius gains a nuance, it is the right moment to fill them in.

A test should pin the default first: with the length at 0, the 3 mm node gives about 1.1 and a node at distance 0 gives the tip radius. With a length of 1 it should check 0.8 mm, exactly 1 mm and 3 mm, expecting 0.5, 0.5 and about 0.9. Assigning -1 or NaN should read back as 0. Because both settings are static, such a test has to restore them afterwards and should not run alongside other tests that calculate radii.

@@ -4,8 +4,9 @@
  * lines, with totals. SupportNode is one node of the support tree at a given layer. Every
  * SupportNode constructor first sets the same defaults and takes a new Id from a static counter
  * shared across threads, then overwrites only the fields its arguments cover. CalculateRadius
- * widens a node with its distance below the top, and CalculateMaxMoveDistance computes the
- * per-layer horizontal step once and then reuses it.
+ * widens a node with its distance below the top, after an optional straight section that keeps
+ * the tip radius, and CalculateMaxMoveDistance computes the per-layer horizontal step once and
+ * then reuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,12 @@
             /// assigned.
             /// </summary>
             private static double diameterAngleScaleCoefficient;
+            /// <summary>
+            /// Static like the coefficient above, so one length applies to every node; it starts
+            /// at 0, which means no straight section. The property setter never stores a negative
+            /// value here.
+            /// </summary>
+            private static double straightTipLengthMM;
 
             public static readonly SupportNode NoParent;
 
@@ -191,6 +198,21 @@
             }
 
             /// <summary>
+            /// Project-wide length below the top (MM) over which a node keeps the tip radius
+            /// before it starts to widen; 0 means widening starts at the top
+            /// 支撑尖端保持直线段的长度
+            /// </summary>
+            public static double StraightTipLengthMM
+            {
+                // Assign this before generation starts: it affects later CalculateRadius calls on
+                // all nodes, but radii already calculated and stored are not revised.
+                get { return straightTipLengthMM; }
+                // Anything that is not positive, NaN included, is stored as 0, because a negative
+                // length would make nodes widen above the top.
+                set { straightTipLengthMM = value > 0.0 ? value : 0.0; }
+            }
+
+            /// <summary>
             /// get next support id
             /// 获取下一个支撑ID
             /// </summary>
@@ -315,8 +337,8 @@
             /// </summary>
             public int DistanceToTopLayerCount
             {
-                // A count of layers, kept separately from DistanceToTopMM; CalculateRadius reads
-                // only the millimetre value.
+                // A count of layers, kept separately from DistanceToTopMM; CalculateRadius works
+                // from the millimetre value, through TaperDistanceMM, and never from this count.
                 get { return distanceToTopLayerCount; }
                 set { distanceToTopLayerCount = value; }
             }
@@ -328,6 +350,18 @@
             {
                 get { return distanceToTopMM; }
                 set { distanceToTopMM = value; }
+            }
+
+            /// <summary>
+            /// distance in MM over which the node widens: the part of DistanceToTopMM that lies
+            /// below the straight tip section
+            /// </summary>
+            public double TaperDistanceMM
+            {
+                // Worked out on every read, so it follows later changes to either value. It is not
+                // clamped: 0 or less means the node is at or above the end of the straight
+                // section and still has the tip radius.
+                get { return DistanceToTopMM - StraightTipLengthMM; }
             }
 
             /// <summary>
@@ -829,16 +863,21 @@
 
             /// <summary>
             /// 给出支撑球直径，通过角度计算半径
-            /// </summary>
-            /// <param name="tipRadiusMM"></param>
-            /// <param name="baseRadiusMM"></param>
-            /// <param name="branchAngleDegree"></param>
-            /// <returns></returns>
+            /// The radius stays at the tip radius over StraightTipLengthMM and widens below it.
+            /// </summary>
+            /// <param name="tipRadiusMM">radius at the top and along the straight section</param>
+            /// <param name="baseRadiusMM">largest radius the widening can reach</param>
+            /// <param name="branchAngleDegree">branch angle in degrees</param>
+            /// <returns>node radius in MM; it is not stored on the node</returns>
             public double CalculateRadius(double tipRadiusMM, double baseRadiusMM, double branchAngleDegree)
             {
-                // A node at or above the top gets the tip radius directly, without reading the
-                // angle or the coefficient.
-                if (DistanceToTopMM <= 0.0)
+                // Read once, so the check and the formula below use the same length even if the
+                // static setting is changed by another thread in between.
+                double taperDistanceMM = TaperDistanceMM;
+
+                // A node at or above the top, or still inside the straight tip section, gets the
+                // tip radius directly, without reading the angle or the coefficient.
+                if (taperDistanceMM <= 0.0)
                     return tipRadiusMM;
 
                 // Degrees to radians, because Math.Tan takes radians.
@@ -846,15 +885,17 @@
                 double tangent = Math.Tan(branchAngleRadians);
 
                 // Example: tip 0.5, angle 45 degrees (tangent about 1), DistanceToTopMM 3,
-                // coefficient 0.2 gives about 0.5 + 3 × 1 × 0.2 = 1.1. While the coefficient is 0
-                // this equals the tip radius.
+                // coefficient 0.2 and no straight section gives about 0.5 + 3 × 1 × 0.2 = 1.1. A
+                // straight section of 1 leaves 2 to widen over, which gives about 0.9. While the
+                // coefficient is 0 this equals the tip radius.
                 double calculatedRadius =
                     tipRadiusMM
-                    + DistanceToTopMM * tangent * DiameterAngleScaleCoefficient;
+                    + taperDistanceMM * tangent * DiameterAngleScaleCoefficient;
 
                 // Clamps to [tipRadiusMM, baseRadiusMM]. In the example above with DistanceToTopMM
-                // 10, the raw 2.5 becomes 2.0 when baseRadiusMM is 2.0. If baseRadiusMM is below
-                // tipRadiusMM, the outer Min makes baseRadiusMM win.
+                // 10 and no straight section, the raw 2.5 becomes 2.0 when baseRadiusMM is 2.0. If
+                // baseRadiusMM is below tipRadiusMM, the outer Min makes baseRadiusMM win here,
+                // while the early return above still gives tipRadiusMM.
                 return Math.Min(
                     baseRadiusMM,
                     Math.Max(tipRadiusMM, calculatedRadius));
